The basin's walkable square and the surrounding horizon meet along a shared edge, but the two sides follow different height sources at different spacings: one unit inside, eight units outside. Wherever the horizon edge sits higher than the walkable edge, a player looking outward can see through the sliver between them. Please close that join along all four sides, so the ground reads as continuous from inside the square. The existing ground, its collision and its texturing should stay as they are, and the extra work should be spread over small construction steps like the rest of the landscape.

The ground comes from one method called in two ways. The walkable square from -224 to 224 is built from 16-unit tiles with a vertex every unit and a collider, and the horizon out to 768 is built from 64-unit tiles with a vertex every 8 units and no collider. Horizon cells whose centres lie inside the inner square are left out, so the two surfaces stop at exactly the same lines, x or z equal to plus or minus 224.

Stopping at the same line is not the same as meeting there. Collision tiles take their height from Revision3BasinHeight, while horizon tiles take it from BasinRevision3Layout.VisualHeight. Even if both agree at every eighth unit, which still has to be checked, the horizon edge is a straight line between those points while the walkable edge bends at every unit in between. Nothing spans the difference.

Take a stretch where the horizon has height 10 at one vertex and 12 at the next. Halfway along, its edge stands at 11. If the walkable ground there is at 10.4, the present meshes leave an opening 0.6 high. With the new strip, that spot is covered from 11 down to 10.15, which is 0.25 below the walkable edge.

The opposite case needs less. If the walkable edge is at 11.5 where the horizon is at 11, a player inside the square looks over the nearer, higher edge and the sight line lands on the horizon beyond it, so no hole shows. The strip still runs there, from 11 to 10.75, tucked behind the walkable ground. I therefore only need a surface hanging from the horizon edge and facing inward.

I considered making the horizon tiles finer near the square, or forcing their edge vertices onto the walkable height. The first multiplies vertices in whole 64-unit tiles and still leaves two height sources. The second drags the horizon's shape down or up at the edge and leaves the 8-unit chords in place. Hanging a skirt from the walkable tiles is worse still, because those meshes carry colliders and the added faces would become solid. A separate strip without collision touches neither existing surface.

The strip samples every unit. Its upper edge is interpolated between the same 8-unit positions that the horizon tiles use, so it lies along their drawn edge apart from ordinary float rounding. Its lower edge takes the smaller of that height and Revision3BasinHeight, then drops a further 0.25. Since the walkable vertices use the same height function at the same whole units, the lower edge stays under the walkable edge between samples too, and no guessed skirt depth is needed.

Winding deserves care, because a strip facing outward would probably be culled and look as if nothing had changed. The ground triangles imply that a face points along the cross product of its first two edges. By that rule a strip running along z faces positive x, which is inward at -224 but outward at 224. A strip running along x faces negative z, which is inward at 224 but outward at -224. So two of the four sides have their columns swapped, and a comment records which.

For shading, the strip should blend with the horizon rather than read as a little cliff. I use the horizon material, the horizon's UV mapping and the horizon's slope normal at both the top and the bottom of each column. The normal formula currently sits inline in the tile loop, so I move it unchanged into its own helper, which keeps both users on the same expression. Because top and bottom share a UV, the triangles have no UV area, and recalculating tangents from them would be unreliable. I set the tangent explicitly to the direction in which the ground's u coordinate grows.

The strip now depends on 224, 768 and the spacing of 8, which until now are repeated as literals in the two tile loops and inside the tile method. If one of them moved alone, the strip would hang in the wrong place or interpolate between the wrong vertices. I give the three numbers names and use them in those places as well. The values are identical, so tile counts, UVs and skipped cells come out as before.

Each side is 448 units long, so 64-unit pieces give 7 per side and 28 steps in total. A piece has 65 columns, 130 vertices and 128 triangles, which is comparable to one horizon tile of 81 vertices. The steps come directly after the horizon tiles, when the height surface and the horizon material that those tiles rely on already exist. Pieces start at multiples of 8 counted from -224, which is what lets the remainder of the column index locate the neighbouring horizon vertices.

The visible side effects are small. The ground vertex total grows by 3640 and the triangle total by 3584, since the strips are ground and belong in those counters, and there are 28 more construction steps. Anything that compares those totals with fixed numbers would need updating, though I doubt such a check exists. The height and normal queries that the water and cover code make keep their results, because neither function changes.

A test should pin the geometry for all four sides: every face points toward the centre, the top at each eighth column equals VisualHeight there, and each bottom vertex is at least 0.25 below both edges. The two height cases above make good fixtures, one with the horizon higher and one with it lower. It is also worth asserting that the last column of a piece matches the first column of the next, since the interpolation weight is zero at both, and that no strip gets a collider. How well the shading blends is something to judge by eye in the game.

@@ -91,6 +91,20 @@
     Revision3BasinHeight(x - 0.5f, z) - Revision3BasinHeight(x + 0.5f, z), 1f,
     Revision3BasinHeight(x, z - 0.5f) - Revision3BasinHeight(x, z + 0.5f)).normalized;
 
+  // The walkable square, the horizon around it and the seam between them must agree on these: half
+  // the width of each area, and the distance between neighbouring horizon vertices.
+  private const int Revision3BasinInnerHalf = 224;
+  private const int Revision3BasinHorizonHalf = 768;
+  private const int Revision3BasinHorizonSpacing = 8;
+
+  /// <summary>
+  /// The horizon normal takes differences across 4 units with y = 4, the same slope-to-up ratio as
+  /// the 1-unit, y = 1 version in Revision3BasinNormal.
+  /// </summary>
+  private static Vector3 Revision3BasinHorizonNormal(float x, float z) => new Vector3(
+    BasinRevision3Layout.VisualHeight(x - 2f, z) - BasinRevision3Layout.VisualHeight(x + 2f, z), 4f,
+    BasinRevision3Layout.VisualHeight(x, z - 2f) - BasinRevision3Layout.VisualHeight(x, z + 2f)).normalized;
+
   /// <summary>
   /// Each yielded Action must run before the iterator is advanced again, because later loops read
   /// state those Actions create.
@@ -177,8 +191,8 @@
     };
     // The walkable square from -224 to 224 is split into 28 x 28 = 784 tiles of 16 units with
     // 1-unit spacing and colliders, one tile per step.
-    for (int x = -224; x < 224; x += 16)
-      for (int z = -224; z < 224; z += 16)
+    for (int x = -Revision3BasinInnerHalf; x < Revision3BasinInnerHalf; x += 16)
+      for (int z = -Revision3BasinInnerHalf; z < Revision3BasinInnerHalf; z += 16)
       {
         int xx = x, zz = z;
         yield return () => Revision3BasinGround(xx, zz, 16, 1, true);
@@ -187,13 +201,22 @@
     // The horizon out to ±768 uses 64-unit tiles with 8-unit spacing and no collision. Tiles lying
     // wholly inside ±224 are skipped: the 6 x 6 starting at -192..128 are left out of 24 x 24,
     // leaving 540 steps.
-    for (int x = -768; x < 768; x += 64)
-      for (int z = -768; z < 768; z += 64)
-        if (x < -224 || x + 64 > 224 || z < -224 || z + 64 > 224)
+    for (int x = -Revision3BasinHorizonHalf; x < Revision3BasinHorizonHalf; x += 64)
+      for (int z = -Revision3BasinHorizonHalf; z < Revision3BasinHorizonHalf; z += 64)
+        if (x < -Revision3BasinInnerHalf || x + 64 > Revision3BasinInnerHalf ||
+          z < -Revision3BasinInnerHalf || z + 64 > Revision3BasinInnerHalf)
         {
           int xx = x, zz = z;
-          yield return () => Revision3BasinGround(xx, zz, 64, 8, false);
+          yield return () => Revision3BasinGround(xx, zz, 64, Revision3BasinHorizonSpacing, false);
         }
+    // The four 448-unit edges between walkable ground and horizon are closed in 64-unit pieces,
+    // giving 28 steps.
+    for (int side = 0; side < 4; side++)
+      for (int start = -Revision3BasinInnerHalf; start < Revision3BasinInnerHalf; start += 64)
+      {
+        int edge = side, first = start;
+        yield return () => Revision3BasinHorizonSeam(edge, first, 64);
+      }
     yield return () => _revision3BasinStage = "Preparing the caves and shore…";
     foreach (Action step in Revision3BasinCaves()) yield return step;
     foreach (Action step in Revision3BasinWater()) yield return step;
@@ -247,7 +270,7 @@
     int n = size / spacing;
     // The UV extent matches the area each kind of tile covers, so one texture stretches across the
     // whole inner square or the whole horizon.
-    float extent = collision ? 224f : 768f;
+    float extent = collision ? Revision3BasinInnerHalf : Revision3BasinHorizonHalf;
     Vector3[] vertices = new Vector3[(n + 1) * (n + 1)], normals = new Vector3[vertices.Length];
     Vector2[] uvs = new Vector2[vertices.Length];
     Color32[] colours = new Color32[vertices.Length];
@@ -260,11 +283,7 @@
         // Collision tiles follow the computed surface grid, while horizon tiles use the layout's
         // visual height function.
         vertices[index] = new Vector3(sx, collision ? Revision3BasinHeight(sx, sz) : BasinRevision3Layout.VisualHeight(sx, sz), sz);
-        // The horizon normal takes differences across 4 units with y = 4, the same slope-to-up
-        // ratio as the 1-unit, y = 1 version in Revision3BasinNormal.
-        normals[index] = collision ? Revision3BasinNormal(sx, sz) : new Vector3(
-          BasinRevision3Layout.VisualHeight(sx - 2f, sz) - BasinRevision3Layout.VisualHeight(sx + 2f, sz), 4f,
-          BasinRevision3Layout.VisualHeight(sx, sz - 2f) - BasinRevision3Layout.VisualHeight(sx, sz + 2f)).normalized;
+        normals[index] = collision ? Revision3BasinNormal(sx, sz) : Revision3BasinHorizonNormal(sx, sz);
         // Maps world x and z from [-extent, extent] to [0, 1]. Example: for collision tiles, sx =
         // -224 gives 0 and sx = 0 gives 0.5.
         uvs[index] = new Vector2((sx + extent) / (extent * 2f), (sz + extent) / (extent * 2f));
@@ -275,7 +294,7 @@
         float cx = sx + spacing * 0.5f, cz = sz + spacing * 0.5f;
         // Horizon cells whose centers lie inside the inner square are left out, so they never
         // overlap the collision tiles drawn there.
-        if (!collision && Math.Abs(cx) < 224f && Math.Abs(cz) < 224f) continue;
+        if (!collision && Math.Abs(cx) < Revision3BasinInnerHalf && Math.Abs(cz) < Revision3BasinInnerHalf) continue;
         // Cells where the surface grid reports an opening get no triangles, which leaves holes in
         // both the ground and its collider.
         if (collision && _revision3BasinSurface.Opening(cx, cz)) continue;
@@ -295,6 +314,56 @@
     _revision3BasinGroundVertices += vertices.Length;
     _revision3BasinGroundTriangles += cellTriangleCount;
     ObjectMesh("basin cell " + x + " " + z, mesh, collision ? _revision3BasinTerrainMaterial : _revision3BasinHorizonMaterial, collision, null, null);
+  }
+
+  /// <summary>
+  /// Hangs an upright strip without a collider from the horizon's inner edge, facing the basin.
+  /// Start and length must be multiples of 8. Example: length 64 gives 130 vertices.
+  /// </summary>
+  private void Revision3BasinHorizonSeam(int side, int start, int length)
+  {
+    // Sides 0 and 1 run along z at x = -224 and 224; sides 2 and 3 run along x at z = -224 and 224.
+    bool alongZ = side < 2;
+    float edge = side % 2 == 0 ? -Revision3BasinInnerHalf : Revision3BasinInnerHalf;
+    float Visual(float t) => alongZ ? BasinRevision3Layout.VisualHeight(edge, t) : BasinRevision3Layout.VisualHeight(t, edge);
+    const float extent = Revision3BasinHorizonHalf;
+    Vector3[] vertices = new Vector3[(length + 1) * 2], normals = new Vector3[vertices.Length];
+    Vector2[] uvs = new Vector2[vertices.Length];
+    Vector4[] tangents = new Vector4[vertices.Length];
+    Color32[] colours = new Color32[vertices.Length];
+    List<int> triangles = [];
+    for (int i = 0; i <= length; i++)
+    {
+      float along = start + i;
+      float sx = alongZ ? edge : along, sz = alongZ ? along : edge;
+      // The horizon edge is a straight line between vertices 8 units apart, so the top follows it.
+      int part = i % Revision3BasinHorizonSpacing;
+      float corner = along - part;
+      float top = Mathf.Lerp(Visual(corner), Visual(corner + Revision3BasinHorizonSpacing), part / (float)Revision3BasinHorizonSpacing);
+      // The bottom ends 0.25 below whichever edge is lower, so no sliver stays open.
+      float bottom = Math.Min(top, Revision3BasinHeight(sx, sz)) - 0.25f;
+      for (int k = i * 2; k < i * 2 + 2; k++)
+      {
+        vertices[k] = new Vector3(sx, k % 2 == 0 ? top : bottom, sz);
+        normals[k] = Revision3BasinHorizonNormal(sx, sz);
+        uvs[k] = new Vector2((sx + extent) / (extent * 2f), (sz + extent) / (extent * 2f));
+        // Top and bottom share a UV, so tangents cannot be derived from it; u grows along +x.
+        tangents[k] = new Vector4(1f, 0f, 0f, -1f);
+        colours[k] = new Color32(255, 255, 255, 255);
+      }
+      if (i == length) continue;
+      // Swapping the columns on sides 1 and 2 turns their faces inward like those of 0 and 3.
+      int left = i * 2, right = left + 2;
+      if (side is 1 or 2) (left, right) = (right, left);
+      triangles.AddRange(new[] { left, right, left + 1, left + 1, right, right + 1 });
+    }
+    Mesh mesh = new()
+    { name = "Beyond basin horizon seam", vertices = vertices, normals = normals, uv = uvs, tangents = tangents, colors32 = colours };
+    mesh.SetTriangles(triangles, 0);
+    mesh.RecalculateBounds();
+    _revision3BasinGroundVertices += vertices.Length;
+    _revision3BasinGroundTriangles += triangles.Count / 3;
+    ObjectMesh("basin seam " + side + " " + start, mesh, _revision3BasinHorizonMaterial, false, null, null);
   }
 
   /// <summary>
